A Modifiers set can hold the same set several times over, but callers can only add or remove one copy per call, and Contains only says whether at least one is there. Stacking effects therefore have to loop and keep a counter beside the set. I want to put on or take off a given number of copies of a set in one call, and ask how many whole copies are present. A null set or a count of zero or less does nothing, and a null or empty set counts as zero copies. Existing calls must behave as they do now.

Modifiers already behaves as a multiset. Adding a set appends all its entries, even when the same entries are present, and removing it takes out one copy of each, the latest. Contains goes further and compares how often each entry occurs on both sides. So stacking exists in the data, while the public methods only speak of one copy at a time or of a yes or no answer.

That leaves a gap for anything that stacks. To put on three copies a caller writes a loop, and to know later how many are on it keeps its own counter. That counter can drift from the set, for instance after Clear, which empties both lists without telling anyone. The set has the information, since Contains already computes both occurrence counts and then throws them away after one comparison.

I see three related pieces: Add with a number of copies, Remove with a number of copies, and a query named CountCopies. The single-argument Add and Remove become the case of one copy, and Contains becomes the question whether that count is above zero. This keeps one definition of a whole copy, so Contains and the count cannot disagree.

The alternative is to store a set together with a stack number, as pairs. I reject it because the entries live in a serialized list of CharacteristicModifier and a run-time list of RuntimeModifier, and the class promises that a matching remove undoes an add whatever happened in between. Pairs would mean a second representation to keep in step with those lists, and serialized data should stay as it is.

Another tempting shortcut is to call the existing Add in a loop inside the class. That goes wrong when a set is added to itself, because the source grows between passes. With a list holding just A, three successive self-adds give two, four and then eight entries. A request for three copies should append three entries to the one there, giving four.

So AddCopies reads the source count once, before the first pass, and each pass copies only that many leading entries. Since entries are only appended, the first ones stay where they are. For a single copy the outcome matches AddRange: a set holding A added to itself ends with two entries both ways, and for two distinct sets the entries arrive in the same order as today.

Removal keeps its backwards walk, for the reason its comment gives: a set removed from itself must end up empty. RemoveCopies rereads the count at the start of every pass, so for a self-removal the second pass finds nothing and does no harm. For distinct sets each pass does exactly what one call does today. Asking for more copies than are present takes out what matches and ignores the rest, just as RemoveLast already ignores an item it cannot find.

For the count, each entry of the set allows as many copies as its occurrences here divided by its occurrences in the set, rounded down, and the smallest of those is the answer. Take a set of A, A, B and a holder with five A and two B. Today Contains checks five against two and two against one and returns true, with no way to learn more. CountCopies gets two from A and two from B, so it returns two, and Contains is still true.

If the holder has only one A and two B, today's comparison finds one below two and returns false. In the division, one by two is zero, the helper returns at once, and Contains answers false again. In general an occurrence count is at least the required one exactly when the rounded-down quotient is at least one, so the boolean answer is the same for every mix. The divisor is never zero, because the entry being counted comes from the set itself and equals itself.

The two lists need a little care when combined. A set may have only asset entries, only run-time entries, or both, and an empty list must not drag the result to zero. The generic helper therefore starts from int.MaxValue and returns that for an empty list, meaning no limit. This value never reaches a caller: the public method returns zero for a null or empty set first, so at least one of the lists gives a real number.

The run-time list of the holder may also be null, which Contains handles today by returning false when the set has run-time entries. I let the helper treat a null list as having zero occurrences, rather than going through RuntimeEntries, so a query does not create a list as a side effect. If the set's run-time list exists but is empty, the helper never looks at the holder, and the asset entries decide alone, as they do now.

For a count of zero or below I follow the leniency the class has towards a null set: nothing happens. Throwing would be defensible, but a stack size worked out as a difference can easily be zero, and a negative one has no sensible meaning here. Remove with a negative count must certainly not add anything, and the loops guarantee that because they never start.

Callers such as BossInstance, VehicleInstance and DamageContext use the one-argument forms, and those signatures stay. ModifiersScopedCache derives from Modifiers, and that deserves a check: if it hides Add or Remove to drop cached values, the forms with a count would probably have to be covered there too. Nothing here is virtual, so I cannot make that automatic without changing how the class is meant to be extended.

Tests should pin down that adding three copies and removing three restores the earlier values, including when another set goes on in between, and that removing one of three leaves a count of two. They should cover the uneven A, A, B case, sets with only run-time entries, and a null or empty set giving zero and false. Adding a set to itself with a count of three, removing it from itself, and calls with zero or a negative count complete the list.

@@ -10,7 +10,8 @@
     /// A set of characteristic modifiers: the serialized ones of an asset, or, at run time, the
     /// combination of every set added to it. Adding a set appends its entries and removing it takes
     /// out the last copy of each, so an add followed by the matching remove leaves the values as
-    /// they were, whatever was added in between.
+    /// they were, whatever was added in between. The same set can be stacked: several copies of it
+    /// can be added, counted and removed.
     /// </summary>
     [Serializable]
     public class Modifiers : IModifiers, IPoolable, IDisposable
@@ -37,15 +38,24 @@
         /// </summary>
         public void Add(Modifiers modifiers)
         {
+            Add(modifiers, 1);
+        }
+
+        /// <summary>
+        /// Adds that many copies of the set, as it is at the time of the call. A null set, or a
+        /// count of zero or less, adds nothing.
+        /// </summary>
+        public void Add(Modifiers modifiers, int copies)
+        {
             if (modifiers == null)
             {
                 return;
             }
 
-            Entries.AddRange(modifiers.Entries);
+            AddCopies(Entries, modifiers.Entries, copies);
             if (modifiers._runtimeModifiers != null)
             {
-                RuntimeEntries.AddRange(modifiers._runtimeModifiers);
+                AddCopies(RuntimeEntries, modifiers._runtimeModifiers, copies);
             }
         }
 
@@ -54,25 +64,24 @@
         /// </summary>
         public void Remove(Modifiers modifiers)
         {
+            Remove(modifiers, 1);
+        }
+
+        /// <summary>
+        /// Takes out that many copies of the set, the most recently added ones; copies that are not
+        /// here are ignored. A null set, or a count of zero or less, removes nothing.
+        /// </summary>
+        public void Remove(Modifiers modifiers, int copies)
+        {
             if (modifiers == null)
             {
                 return;
             }
 
-            // Backwards, so that removing a set from itself empties it.
-            var entries = modifiers.Entries;
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                RemoveLast(Entries, entries[i]);
-            }
-
+            RemoveCopies(Entries, modifiers.Entries, copies);
             if (modifiers._runtimeModifiers != null && _runtimeModifiers != null)
             {
-                var runtimeEntries = modifiers._runtimeModifiers;
-                for (int i = runtimeEntries.Count - 1; i >= 0; i--)
-                {
-                    RemoveLast(_runtimeModifiers, runtimeEntries[i]);
-                }
+                RemoveCopies(_runtimeModifiers, modifiers._runtimeModifiers, copies);
             }
         }
 
@@ -106,6 +115,31 @@
             _runtimeModifiers?.Clear();
         }
 
+        private static void AddCopies<T>(List<T> list, List<T> set, int copies)
+        {
+            // Counted once, because a set added to itself grows with every copy.
+            int count = set.Count;
+            for (int copy = 0; copy < copies; copy++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(set[i]);
+                }
+            }
+        }
+
+        private static void RemoveCopies<T>(List<T> list, List<T> set, int copies)
+        {
+            for (int copy = 0; copy < copies; copy++)
+            {
+                // Backwards, so that removing a set from itself empties it.
+                for (int i = set.Count - 1; i >= 0; i--)
+                {
+                    RemoveLast(list, set[i]);
+                }
+            }
+        }
+
         private static void RemoveLast<T>(List<T> list, T item)
         {
             int index = list.LastIndexOf(item);
@@ -125,32 +159,26 @@
         /// </summary>
         public bool Contains(Modifiers modifiers)
         {
+            return CountCopies(modifiers) > 0;
+        }
+
+        /// <summary>
+        /// How many whole copies of the set are here; zero for an empty or null set.
+        /// </summary>
+        public int CountCopies(Modifiers modifiers)
+        {
             if (modifiers == null || modifiers.IsEmpty)
             {
-                return false;
-            }
-
-            foreach (var modifier in modifiers.Entries)
-            {
-                if (Count(Entries, modifier) < Count(modifiers.Entries, modifier))
-                {
-                    return false;
-                }
-            }
-
+                return 0;
+            }
+
+            int copies = CountCopies(Entries, modifiers.Entries);
             if (modifiers._runtimeModifiers != null)
             {
-                foreach (var modifier in modifiers._runtimeModifiers)
-                {
-                    if (_runtimeModifiers == null
-                        || Count(_runtimeModifiers, modifier) < Count(modifiers._runtimeModifiers, modifier))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                copies = Math.Min(copies, CountCopies(_runtimeModifiers, modifiers._runtimeModifiers));
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -196,6 +224,22 @@
             return value;
         }
 
+        private static int CountCopies<T>(List<T> list, List<T> set)
+        {
+            // An empty set puts no limit on the number of copies.
+            int copies = int.MaxValue;
+            foreach (var item in set)
+            {
+                int available = list == null ? 0 : Count(list, item);
+                copies = Math.Min(copies, available / Count(set, item));
+                if (copies == 0)
+                {
+                    return 0;
+                }
+            }
+            return copies;
+        }
+
         private static int Count<T>(List<T> list, T item)
         {
             int count = 0;
